An undo point that is disposed while its group is open always closes the group and keeps the changes. When an exception leaves a block halfway, the drawing is left with half-made edits unless the caller wrote its own catch and undo. Callers should be able to ask, at creation or later, that disposing undoes whatever was neither kept nor reverted explicitly. Existing callers must still get their changes kept by default. Disposing should also stop closing a group that was never started or is already closed. The rule that only the owning thread touches the group stays.

The undo point wraps a native undo group with three operations: Start, Stop and Undo. Each simply forwards to the engine's UndoGroup through GetImpObj, and the wrapper remembers nothing about what was called. Apart from the native pointer, the only thing it does remember is m_dwOwnerThreadId, so at dispose time it knows which thread it is on but not what condition the group is in.

That is why Dispose_IMcUndoPoint can only do one thing. If the current thread is the owner it calls Stop, and Stop by its own summary closes the group and lets the changes stay. Destroy_IMcUndoPoint, the explicit path, does nothing more than call the same method. So leaving a block normally and leaving it through an exception end identically: whatever was changed so far is kept.

Take a caller that makes new McUndoPoint(true), changes two entities out of five and then hits an exception. Under the present lines dispose calls Stop and the two changed entities stay changed. To get a clean drawing, the caller has to catch, call Undo and rethrow. With the new two-argument constructor called as (true, true), m_nOpenStarts goes from 0 to 1 on Start and m_bUndecided becomes true; dispose then calls Undo, which clears the flag, and Stop, which brings the count back to 0.

I want this to be opt-in. Turning the default round would silently discard the work of every caller that relies on dispose to close the group, and that is a legitimate way to use the present code. So the one-argument constructor passes false for the new choice, the parameterless one still goes through it, and UndoOnDispose is a settable property for code that creates the point first and decides later.

The wrapper now needs to know whether the caller has already decided. I treat both Stop and Undo as decisions: Stop means keep, Undo means revert. Start sets m_bUndecided and either of the other two clears it. Without this, a point whose changes were deliberately kept with Stop would be undone a moment later by dispose, which would be worse than the problem being solved.

The flag is cleared before the engine is called, not after. If an explicit Stop throws, the caller still wanted the changes kept, and dispose should not turn that into an undo. If an explicit Undo throws, a second attempt during dispose would most likely fail too and could hide the first exception. In Start the order is reversed: the count and the flag move only after the engine call returns, so a failed start does not leave the wrapper believing that it has something to revert.

The second weakness is the unconditional Stop. A point made with McUndoPoint() and disposed without ever being started gets a Stop today, and a point that was started and stopped gets a second one. The engine may tolerate that, but I see no reason to depend on it. With m_nOpenStarts at 0 in both cases, dispose makes no engine call to close the group.

I use a count and not a simple open flag because Start can be called twice on one point. Whether the engine nests such starts still has to be checked, so I prefer not to alter what happens there. For Start, Start, Stop and then dispose, the present code issues one Stop at dispose; the count stands at 1 at that moment, so the new code issues one as well. A boolean would have been cleared by the explicit Stop and would have dropped it.

The internal constructor that takes an IMcUndoPoint pointer is the awkward case. The group behind that pointer may have been started by somebody else, and the wrapper has no way to tell. I let it begin with a count of 1, so that dispose still stops it as it does now unless Stop has been called through this wrapper. The public constructors go through the same one, but they create a fresh group, so they set the count to 0 before the optional Start. A wrapped group is never undone on dispose unless Start was called through the wrapper, because m_bUndecided is false until then.

mcs_reset needs the same thought, since it drops the cached m_pClass. When it comes from dispose there is nothing left to stop, so the count becomes 0. When it comes from elsewhere the object is probably going to stand for another native group, so I return to the cautious assumption of 1. In both cases the pending decision is forgotten, because it belonged to the group that has just been let go.

Order matters inside Destroy_IMcUndoPoint. Undo reverts the changes since the start and Stop closes the group with its changes, so the undo has to run while the group is still open. I put the close in a finally block, so a failing Undo does not also leave the group open. If both calls throw, the later exception is the one that surfaces; I accept that in preference to skipping the close.

The thread rule carries over unchanged to the new call. Undo during dispose is subject to the same comparison with m_dwOwnerThreadId as Stop, so an explicit dispose from a foreign thread neither undoes nor closes. The non-disposing path does not undo at all: reverting drawing changes at the moment the garbage collector happens to run would be unpredictable even if the thread check passed. The property's summary states this limit, because a caller who forgets to dispose gets no rollback.

I considered a static helper that takes a delegate and wraps it in a point, but it would force callers to restructure their blocks and would still need the same state underneath. The choice on the object fits the way the class is already used, and the existing methods keep their signatures. Undo also stays free of a hidden Stop, because code that undoes and then goes on in the same group may exist.

Tests should pin down the sequence of engine calls for each path. A started point with the option set and no decision gives Undo then Stop on dispose; with an explicit Stop first, dispose adds nothing; with an explicit Undo first, dispose adds only Stop. With the option off, a started point gives a single Stop as today, and an unstarted one gives none. Two more cases are worth having: a point disposed from another thread, which must make neither call, and an Undo that throws during dispose, after which Stop must still have been called.

@@ -10,6 +10,9 @@
 namespace Pelvira.DatabaseServices
 {
     /// <summary> undo-group, user specific actions can be reverted</summary>
+    /// <remarks> Dispose closes a group that is still open, and its changes stay.
+    /// With UndoOnDispose set, changes that were neither kept by Stop nor reverted
+    /// by Undo are undone first, for example when an exception leaves the block.</remarks>
     public unsafe partial class McUndoPoint : McObject
     {
 	[NonSerialized]
@@ -30,16 +33,29 @@
 	public override void mcs_reset( [MarshalAs(UnmanagedType.U1)]bool bCallFromDispose)
 	{
 	    m_pClass = null;
+	    // After dispose nothing is left to stop. After any other reset the group may be
+	    // a different one whose starts were not seen here, so it is taken as open.
+	    m_nOpenStarts = bCallFromDispose ? 0 : 1;
+	    m_bUndecided = false;
 	    base.mcs_reset( bCallFromDispose);
 	}
 
-	/// <summary>The thread that made the undo point, the only one that stops it on dispose.</summary>
+	/// <summary>The thread that made the undo point, the only one that undoes or stops it on dispose.</summary>
 	private uint m_dwOwnerThreadId;
+
+	/// <summary>Starts that no Stop has answered yet. Dispose stops the group only when there are any.</summary>
+	private int m_nOpenStarts;
+
+	/// <summary>True after Start until Stop keeps the changes or Undo reverts them.</summary>
+	private bool m_bUndecided;
 
 	internal McUndoPoint(IMcUndoPoint* p)
 	{
 	    m_pPtr = (IMcObject*)p;
 	    m_dwOwnerThreadId = Module1.GetCurrentThreadId();
+	    // The group may have been started elsewhere, so it is taken as open
+	    // and dispose stops it.
+	    m_nOpenStarts = 1;
 	}
 
 	/// <summary>A new undo point of the active document, not started yet.</summary>
@@ -48,27 +64,58 @@
 	}
 
 	/// <summary>A new undo point of the active document, started at once when bStart is true.</summary>
-	public McUndoPoint(bool bStart) : this((IMcUndoPoint*)new Pelvira.Engine.UndoGroup().Native)
-	{
+	public McUndoPoint(bool bStart) : this(bStart, false)
+	{
+	}
+
+	/// <summary>A new undo point of the active document, started at once when bStart is true.</summary>
+	///
+	///<param name="bStart"> True to start the group at once.</param>
+	///<param name="bUndoOnDispose"> The first value of UndoOnDispose.</param>
+	public McUndoPoint(bool bStart, bool bUndoOnDispose) : this((IMcUndoPoint*)new Pelvira.Engine.UndoGroup().Native)
+	{
+	    // The group is new, nobody has started it yet.
+	    m_nOpenStarts = 0;
+	    UndoOnDispose = bUndoOnDispose;
+
 	    if (bStart)
 		Start();
 	}
 
+	/// <summary>
+	/// When true, Dispose undoes the changes made since the start, unless Stop or Undo
+	/// was called after it. False by default: Dispose keeps the changes.
+	/// It works only for a Dispose call on the thread that made the undo point,
+	/// never for finalization.
+	/// </summary>
+	public bool UndoOnDispose { get; set; }
+
 	/// <summary>Starts the group: the changes from now on can be undone.</summary>
 	public void Start()
 	{
 	    Pelvira.Engine.UndoGroup.FromNative(GetImpObj()).Start();
-	}
-
-	/// <summary>Closes the group: its changes stay.</summary>
+
+	    // Only a start that succeeded leaves something to stop or to undo.
+	    m_nOpenStarts++;
+	    m_bUndecided = true;
+	}
+
+	/// <summary>Closes the group: its changes stay, also when UndoOnDispose is set.</summary>
 	public void Stop()
 	{
+	    // The caller keeps the changes, even if the engine fails to close the group.
+	    m_bUndecided = false;
 	    Pelvira.Engine.UndoGroup.FromNative(GetImpObj()).Stop();
-	}
-
-	/// <summary>Undoes the changes made since the start.</summary>
+
+	    if (m_nOpenStarts > 0)
+		m_nOpenStarts--;
+	}
+
+	/// <summary>Undoes the changes made since the start. Dispose does not undo again after it.</summary>
 	public void Undo()
 	{
+	    // Cleared first: a failed undo is not tried a second time on dispose.
+	    m_bUndecided = false;
 	    Pelvira.Engine.UndoGroup.FromNative(GetImpObj()).Undo();
 	}
 
@@ -76,14 +123,26 @@
 	{
 		// The undo group is only stopped on the thread that owns it. From any other thread,
 		// including the finalizer thread, Stop is skipped and the group is left open.
-		if(Module1.GetCurrentThreadId() == m_dwOwnerThreadId)
+		// A group that was never started or is already closed needs no Stop.
+		if(Module1.GetCurrentThreadId() == m_dwOwnerThreadId && m_nOpenStarts > 0)
 			Stop();
 	}
 
 	private void Destroy_IMcUndoPoint()
 	{
-		// Explicit dispose takes the same thread-checked path as finalization.
-		Dispose_IMcUndoPoint();
+		try
+		{
+			// The undo comes before Stop, which closes the group with its changes.
+			// It is bound to the owner thread in the same way.
+			if(UndoOnDispose && m_bUndecided && Module1.GetCurrentThreadId() == m_dwOwnerThreadId)
+				Undo();
+		}
+		finally
+		{
+			// The group is closed even if Undo throws, on the same
+			// thread-checked path as finalization.
+			Dispose_IMcUndoPoint();
+		}
 	}
 
 	/// <summary>
@@ -97,7 +156,7 @@
 	[HandleProcessCorruptedStateExceptions( )]
 	protected override void Dispose( [MarshalAs(UnmanagedType.U1)]bool disposing)
 	{
-	    // The finally block makes the base release run even if Stop throws.
+	    // The finally block makes the base release run even if Undo or Stop throws.
 	    try
 	    {
 		if( disposing )
